Clicking the time column header in the ETL log window puts rows in the wrong order: times sort as 12-hour text, so an early afternoon entry lands above that morning's entries. The refresh button and the timer also throw away whatever sort the reader has picked. Clicking the time header should order rows chronologically, oldest first and then reversed on the next click, with the arrow shown on that header. A refresh should keep the current sort on any column as long as that column is still returned. This matters because the log is read to follow what happened when.

The grid is bound straight to the table that comes back from GetLogData, and its column headers keep whatever sorting the platform gives them by default. For a bound text column, that means a click sorts the underlying view on the column's own values. The first column, GSort, is described as the raw timestamp that both queries select first for sorting, but the load hides it and no line around the binding ever orders by it. So the value meant for sorting exists, and the header the reader can actually click does not use it.

What the reader clicks is the visible time column, which sits at position 2. The queries that build it are outside these places, but it is probably text in the form yyyy-MM-dd followed by a 12-hour clock, an AM or PM marker and a time zone label. I should confirm that against both queries, since the whole problem rests on it. Text in that form sorts correctly by day and wrongly within a day, because the hour is compared before the marker is reached.

Take three entries on 2024-03-05 at 09:30 AM, 11:00 AM and 01:15 PM. With the present binding, the first click on the time header compares text, and 01 sorts before 09 and 11, so the grid reads 01:15 PM, 09:30 AM, 11:00 AM. The second click gives 11:00 AM, 09:30 AM, 01:15 PM. Neither order is the one in which things happened. Sorting on GSort gives 09:30 AM, 11:00 AM, 01:15 PM on the first click and the exact reverse on the second.

The second half of the problem is in FastLogPreview. It fetches a new DataTable and assigns it as the DataSource. The sort the reader chose lives on the old table's DefaultView, and the new table's view starts with no sort at all. If someone orders by Steps and then refreshes, the old view holds a sort on Steps, the new one holds an empty string, and the rows go back to the order the query returned. Since the timer tick goes through the same method, an enabled timer would undo the sort on every tick. Correcting the time header without this would leave it useful only until the next refresh.

I considered changing the displayed text to a 24-hour clock, which would sort correctly as text. It alters what every reader sees for the sake of ordering, and it would leave GSort as dead weight. Returning the time as a real date value with a grid format is another route, but the time zone label belongs to the text and would need separate handling. Using the hidden column already selected for the purpose is the smallest step and leaves the query output alone.

To do that, I set the time column's SortMode to Programmatic, so the grid stops sorting it on a click but still raises ColumnHeaderMouseClick and still allows a sort arrow. The handler acts only on a left click on column 2 and writes a sort on GSort to the bound table's DefaultView. Every other header stays under the grid's own automatic sorting. Because both kinds of sorting write to the same view, whichever click comes last wins and no second record of the order is needed.

The direction comes from the arrow on the time header. If it is ascending, the next click sorts descending; otherwise the click sorts ascending. That matches the grid's usual habit, including the case where another column was sorted in between: the grid clears the arrows of columns that are not the sort column, so returning to the time header begins ascending again. I set the arrow by hand after each sort, because the view reports GSort as the sort column and the grid would otherwise put the arrow on the hidden column, where nobody sees it.

Both callers need the same binding, so I move it into BindLogData, and LoadLogGrid and FastLogPreview each hand it their new table. It copies the sort from the table currently in the grid, binds, marks the time column as programmatic and redraws the arrow. When nothing is bound yet, as on the first load, there is no previous table and the new one keeps the order the query gave it. The full load probably clears the DataSource before it reaches the binding, which means switching between the two views still starts in query order, and that seems right since the columns differ.

Copying the sort blindly would be risky. The result can change shape between refreshes, because the two queries and the admin mode return different columns, and a DataView throws when its sort names a column the table lacks. So the sort is carried over only if the new table contains the sorted column; otherwise the new data appears in query order rather than producing the warning box. I read the column name through IBindingList.SortProperty rather than parsing the sort string, which avoids trouble with bracketed names such as Rows Loaded, and I copy the string itself unchanged.

There is one naming trap. The form works with the SqlClient library, which has its own SortOrder enum alongside the one in Windows Forms, so a bare SortOrder would be ambiguous if both namespaces are imported. I write the Windows Forms type out in full, and do the same for IBindingList and ListSortDirection, so no new using directive is needed.

Rows that share the same timestamp are not given a second sort key. Adding the Index column would define ties fully, but a sort on two columns has no single SortProperty, and both the carry-over check and the arrow rely on one. Entries with identical times therefore come out in whatever order the view settles on, which I accept for now.

A test should bind a table holding the three times above and check that one click on the time header yields morning before afternoon, that a second click reverses it, and that the arrow follows. It should then refresh after sorting by time and after sorting by Steps and expect both orders to hold. A last case should sort by a column that the next result lacks and expect a plain rebind with no exception. It is also worth checking that the GSort column stays hidden after a refresh.

@@ -3,8 +3,9 @@
  * metadata database named by MainConnector and Default settings. The Load event and a click on
  * either radio button run LoadLogGrid, which calls GetLogData, rebinds the grid from scratch and
  * sets column widths by how many columns came back. The refresh button and the timer tick call
- * FastLogPreview, which only swaps in fresh data. GetLogData builds one SQL batch whose shape
- * depends on the rLogSummary radio and on Default.DSADMMODE, capped by the ReportLines value.
+ * FastLogPreview, which swaps in fresh data and keeps the current sort. GetLogData builds one
+ * SQL batch whose shape depends on the rLogSummary radio and on Default.DSADMMODE, capped by the
+ * ReportLines value.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
       /// </summary>
       private System.Windows.Forms.Timer timerRefresh;
       private TableLayoutPanel tableLayoutPanel2;
+
+      /// <summary>
+      /// Hidden column holding the raw timestamp that the time column is sorted by.
+      /// </summary>
+      private const string TimeSortColumn = "GSort";
+
+      /// <summary>
+      /// Position of the visible time column, the same in every query; its values are 12-hour text.
+      /// </summary>
+      private const int TimeColumnIndex = 2;
 
       /// <summary>
       /// Differs from the parameterless constructor only by calling RedrawMain, which replaces the
@@ -141,10 +152,10 @@
 
             // Attach DataError handler
             PreviewShow.DataError += new DataGridViewDataErrorEventHandler(DataGridView_DataError);
-            PreviewShow.DataSource = vData;
+            BindLogData(vData);
 
             // Column 0 is GSort, the raw timestamp both queries select first for sorting; it is
-            // hidden.
+            // hidden, and a click on the time column header sorts by it.
             PreviewShow.Columns[0].Visible = false;
             if (PreviewShow.Columns.Count > 0)
             {
@@ -394,7 +405,62 @@
       }
 
       /// <summary>
-      /// Swaps in fresh data only, without the clearing and column sizing LoadLogGrid does, and
+      /// Binds a new log table, keeping the sort of the table it replaces, and leaves sorting of
+      /// the time column to PreviewShow_ColumnHeaderMouseClick.
+      /// </summary>
+      private void BindLogData(DataTable vData)
+      {
+         DataTable vShown = PreviewShow.DataSource as DataTable;
+         if (vShown != null)
+         {
+            // The columns depend on the query and on admin mode, so the sort is kept only when
+            // its column is still returned.
+            System.ComponentModel.IBindingList vOrder = vShown.DefaultView;
+            if (vOrder.SortProperty != null && vData.Columns.Contains(vOrder.SortProperty.Name))
+            {
+               vData.DefaultView.Sort = vShown.DefaultView.Sort;
+            }
+         }
+
+         PreviewShow.DataSource = vData;
+         PreviewShow.Columns[TimeColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+         ShowTimeSortGlyph(vData);
+      }
+
+      /// <summary>
+      /// Sorts by the raw timestamp when the time column header is clicked, oldest first and then
+      /// reversed; the grid sorts the other columns itself.
+      /// </summary>
+      private void PreviewShow_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+      {
+         DataTable vShown = PreviewShow.DataSource as DataTable;
+         if (vShown == null || e.Button != MouseButtons.Left || e.ColumnIndex != TimeColumnIndex)
+         {
+            return;
+         }
+
+         bool vReverse = PreviewShow.Columns[TimeColumnIndex].HeaderCell.SortGlyphDirection
+            == System.Windows.Forms.SortOrder.Ascending;
+         vShown.DefaultView.Sort = "[" + TimeSortColumn + "]" + (vReverse ? " DESC" : " ASC");
+         ShowTimeSortGlyph(vShown);
+      }
+
+      private void ShowTimeSortGlyph(DataTable vShown)
+      {
+         // The grid would mark the hidden timestamp column, so the arrow is set on the visible one.
+         System.ComponentModel.IBindingList vOrder = vShown.DefaultView;
+         System.Windows.Forms.SortOrder vGlyph = System.Windows.Forms.SortOrder.None;
+         if (vOrder.SortProperty != null && vOrder.SortProperty.Name == TimeSortColumn)
+         {
+            vGlyph = vOrder.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+               ? System.Windows.Forms.SortOrder.Ascending
+               : System.Windows.Forms.SortOrder.Descending;
+         }
+         PreviewShow.Columns[TimeColumnIndex].HeaderCell.SortGlyphDirection = vGlyph;
+      }
+
+      /// <summary>
+      /// Swaps in fresh data in the current sort, without the clearing and sizing LoadLogGrid does, and
       /// reports failures in its own warning box.
       /// </summary>
       private void FastLogPreview()
@@ -403,7 +469,7 @@
          {
             System.Data.DataTable vData = GetLogData();
 
-            PreviewShow.DataSource = vData;
+            BindLogData(vData);
          }
          catch (Exception ex)
          {
@@ -623,6 +689,7 @@
          this.PreviewShow.RowTemplate.Height = 24;
          this.PreviewShow.Size = new System.Drawing.Size(796, 351);
          this.PreviewShow.TabIndex = 0;
+         this.PreviewShow.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.PreviewShow_ColumnHeaderMouseClick);
          // 
          // LogTitle
          //
